UIDGenerator promises UIDs of at most 64 characters, but it never checks this. It also joins whatever prefix it is given straight into the UID. A long prefix, or one with letters, spaces, empty parts or numbers with leading zeros such as "01", silently produces an invalid UID, and that UID then ends up in stored studies and objects. Valid prefixes, including the "0" and "1" used today, must keep giving exactly the same UIDs. A prefix that cannot give a valid UID should be refused clearly at the point of generation.

The class comment of UIDGenerator makes two promises: no two UIDs of one run are equal, and each UID is at most 64 characters long. The first promise is kept by the static `_last` counter. Under `_lock`, it takes the larger of the previous value plus one and the current UTC tick count. The second promise is only hoped for. `NewUID` concatenates `Root`, a dot, the kind digit, optionally a dot and the caller's prefix, and finally a dot and the unique number. It never measures the result or looks at what the prefix contains.

The call sites pass "1" for study instance UIDs and "0" for SOP instance UIDs. With those prefixes the result is fine. The 26 characters of `Root`, plus ".2" or ".3", plus ".1" or ".0", plus a dot and the tick count, stay far below the limit. In current years the tick count of `DateTime.UtcNow` has 18 digits, so a study UID with prefix "1" comes to 26 + 2 + 2 + 1 + 18 = 49 characters. The trouble is that the prefix is a free string parameter on three public methods, and nothing stops someone from passing a site or device number that is longer.

The arithmetic shows how little room is left. Root, kind, the dot before the unique part and 18 digits use 47 characters. Only 17 characters of a 64-character UID remain for the dot before the prefix and the prefix itself. A 20-character prefix gives a 68-character UID today, and it is returned without complaint. Anything that later enforces the length then rejects the object. The class comment says this cannot happen.

Length is not the only gap. A UID is a sequence of numeric components separated by dots, and a component may not start with a zero unless it is exactly "0". Today prefix "01" yields "...2101.2.01.<ticks>", which has a forbidden leading zero. Prefix "1..2" yields an empty component. A prefix of a single space passes the `string.IsNullOrEmpty` test and puts ". " into the UID. Letters pass straight through as well. All of these produce strings that look like UIDs but are not valid ones.

I see two ways to fix this. One is to repair bad input silently: strip zeros, drop empty parts, or shorten the unique part to make room. Stripping zeros or dropping parts changes what the caller asked for. Two different prefixes could then collapse into the same one and undermine the uniqueness the class exists for. Shortening the tick count would weaken uniqueness directly. The other way is to refuse input that cannot produce a valid UID, and I prefer it. `NewUID` is the single point all three public methods go through, so the check lives there once. For a valid prefix the UID string stays exactly what it is today.

The prefix check splits the prefix on dots and tests every component. A component must be non-empty and made only of the characters '0' to '9'. If it is longer than one character it must not start with '0'. I compare against the character range rather than using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and those are not allowed in a UID. A null or empty prefix keeps meaning "no prefix", as the existing conditional already treats it. A whitespace-only prefix is now refused instead of being embedded.

The length check has to happen after the unique number is known, because the tick count's digit count is only fixed once it is computed. So `NewUID` builds the part up to the prefix first, which validates the prefix before any counter value is taken. It then takes the counter under the lock as before, appends the unique number, and compares the total against a new `MaxLength` constant of 64. If a long but well-formed prefix pushes the UID over, one counter value is consumed without a UID being handed out. That is harmless: the counter only has to be strictly increasing, not gapless.

Both failures raise `ArgumentException` with the parameter name "prefix". The message states the rule that was broken and includes the offending prefix, or the over-long UID, so the caller can see at once what to shorten or correct. `ArgumentException` is the natural type here. The input is wrong, not the generator's state, and callers that build UIDs from configuration probably already expect argument errors from bad values. That still has to be checked where prefixes might come from settings.

Walking the two callers through the new lines: prefix "1" passes the component test, since it has one character, a digit, and no leading-zero issue. The UID is "1.2.826.0.1.3680043.2.1101.2.1." followed by the tick count, byte for byte the same as now at 49 characters. Prefix "0" passes because a lone "0" is exactly the permitted case. Prefix "01" now raises instead of returning "...2101.3.01.<ticks>". A well-formed 20-character prefix raises too, because its 68-character result exceeds `MaxLength`.

No signature changes. `getNewPatientUID`, `getNewStudyInstanceUID` and `getNewSOPInstanceUID` keep their names, parameters and return type, and the form code that holds a `UIDGenerator` field and calls the latter two compiles and behaves as before. I add short XML documentation to the three public methods saying that an empty prefix means none and naming the exception. A caller then learns about the new refusal from the API itself rather than from a failure.

The class comment becomes partly false once this is in, because it presents the 64-character limit as if it always held. I extend it to say what a valid prefix is and that anything else, or anything that would break the length limit, is refused with an `ArgumentException`. The rest of the comment, about ticks, the counter and uniqueness within a run, still describes the code and stays as it is.

Security, the IdEncoder, the list extension and the XML reader are not involved. Each has its own job, and nothing about UID validity touches them. I leave them exactly as they are.

A test should pin down several things. Prefixes "0" and "1" still give UIDs that start with the root, the kind and the prefix, end in a number, and are at most 64 characters. Two consecutive calls still differ. A null or empty prefix gives a UID with no prefix component. Prefixes "01", "1..2", ".1", "1.", " " and "a1" each throw `ArgumentException` with `ParamName` equal to "prefix". A numerically valid prefix long enough to exceed 64 characters throws as well. Finally, every component of a returned UID satisfies the same digit and leading-zero rule.

@@ -61,23 +61,60 @@
 {
     /// <summary>
     /// New unique dotted UIDs under the program's root: the time in ticks and a counter, so that
-    /// no two UIDs of one run are equal, each at most 64 characters long.
+    /// no two UIDs of one run are equal, each at most 64 characters long. A prefix, if given, must be
+    /// one or more dotted numeric components without leading zeros (a lone "0" is allowed); a prefix
+    /// that is not, or that would make the UID longer than 64 characters, is refused with an
+    /// ArgumentException instead of yielding an invalid UID.
     /// </summary>
     public class UIDGenerator
     {
         private const string Root = "1.2.826.0.1.3680043.2.1101";
+        private const int MaxLength = 64;
         private static readonly object _lock = new object();
         private static long _last;
 
         private static string NewUID(string kind, string prefix)
         {
+            string head = Root + "." + kind + (string.IsNullOrEmpty(prefix) ? "" : "." + CheckPrefix(prefix));
             long unique;
             lock (_lock) unique = _last = Math.Max(_last + 1, DateTime.UtcNow.Ticks);
-            return Root + "." + kind + (string.IsNullOrEmpty(prefix) ? "" : "." + prefix) + "." + unique;
+            string uid = head + "." + unique;
+            if (uid.Length > MaxLength)
+                throw new ArgumentException("The prefix makes the UID longer than " + MaxLength + " characters: " + uid, "prefix");
+            return uid;
         }
 
+        private static string CheckPrefix(string prefix)
+        {
+            foreach (string component in prefix.Split('.'))
+            {
+                if (!IsComponent(component))
+                    throw new ArgumentException("The UID prefix \"" + prefix + "\" is not a dotted list of numbers without leading zeros.", "prefix");
+            }
+            return prefix;
+        }
+
+        private static bool IsComponent(string component)
+        {
+            if (component.Length == 0) return false;
+            if (component.Length > 1 && component[0] == '0') return false;
+            foreach (char c in component)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>A new patient UID; a null or empty prefix means none.</summary>
+        /// <exception cref="ArgumentException">The prefix is not dotted numbers without leading zeros, or the UID would exceed 64 characters.</exception>
         public string getNewPatientUID(string prefix) { return NewUID("1", prefix); }
+
+        /// <summary>A new study instance UID; a null or empty prefix means none.</summary>
+        /// <exception cref="ArgumentException">The prefix is not dotted numbers without leading zeros, or the UID would exceed 64 characters.</exception>
         public string getNewStudyInstanceUID(string prefix) { return NewUID("2", prefix); }
+
+        /// <summary>A new SOP instance UID; a null or empty prefix means none.</summary>
+        /// <exception cref="ArgumentException">The prefix is not dotted numbers without leading zeros, or the UID would exceed 64 characters.</exception>
         public string getNewSOPInstanceUID(string prefix) { return NewUID("3", prefix); }
     }
 }
